When text is wrapped into a field or cell, numbers get cut in the middle. An amount can print as "1," at the end of one line and "234.56" on the next, a date can break after a slash, and a negative amount can leave its minus sign behind. On a printed form that reads as a wrong figure. Numbers should stay on one line whenever the line can hold them, and should go into the overflow whole when the text doesn't fit. Text that fits a set of fields today must still fit, at no smaller a scale.

The splitter decides where a line may end by asking `isSplitCharacter`, which accepts whitespace and anything in `EXTENDED_SPLIT_CHARACTERS`. That constant contains the hyphen, full stop, comma, colon and slash. Those are sensible places to break prose or a path, but they are also the characters that hold amounts, dates and signed figures together. The search looks at one character at a time and never at its neighbours, so it can't tell the comma in "rent, tax" from the one in "1,234.56".

The sign is the worst case. A split character that isn't whitespace stays on the current chunk, because `charPosition` moves one past it. For a minus in front of a figure, the sign therefore ends one line and the digits open the next, and a loss reads as a gain.

Take a font where every character measures 10 and a line of 80. For "Total 1,234.56" the present search accepts position 5, after "Total", and then position 8, because "Total 1," measures exactly 80. The next candidate is "Total 1,234." at 120, which is too wide. The chunk is "Total 1," and the remainder is "234.56". With numbers respected, the candidate after 5 is the end of the text at 140, so the chunk is "Total" and the remainder "1,234.56" measures 80 and fills the next line.

"Loss -500" on a line of 60 shows the sign. At present position 4 fits, and then position 6 fits with "Loss -" at 60, leaving "500" alone on the next line. Under the new rule the minus is part of the figure, so the lines become "Loss" and "-500".

The obvious shortcut is to take the comma, full stop, hyphen, colon and slash out of `EXTENDED_SPLIT_CHARACTERS`. That would also stop hyphenated words and paths from breaking where they should. Both the constant and `isSplitCharacter` are public, so other code probably relies on their meaning. I leave them alone and put the question of context into `indexOfSplitCharacter`, which already has the text and the position in hand.

The rule has to stay narrow. A character that has a digit before it joins a number only if a digit also follows it. That covers "1,234.56", "12/31/2010", "12:30" and a hyphenated identifier made of digits. It also holds a year range such as "2009-2010" together, since nothing in the characters separates that from an identifier, and I think keeping it whole is harmless.

Without a digit in front, only a minus or a decimal point can belong to a number, and only where a number can begin: at the start of the text, after whitespace, after an opening bracket or after a dollar sign. A decimal point may also follow a minus. After a minus I look past a dollar sign, a point or both for the first digit, so "-$500", "-.5" and "-$.50" hold together. In "Form-1040" the hyphen follows a letter, so it stays a break point. A comma ending a clause has no digit after it, so prose wraps as before.

A number can also be wider than the line it would start. The search then finds no useful place outside numbers, and it must not hand back an empty chunk or fall straight to breaking by characters. In that case I run the same method again with every split character allowed, which gives the present answer, including the break by characters that puts at least one character in each chunk. So every call still makes the progress it makes today.

The test for "no useful place" is that the accepted prefix is blank once trimmed, not merely that nothing was accepted. With " 1,234.56" the leading space is itself a split point at position 0, and accepting it would print an empty line that the present code avoids whenever " 1," fits. Using the present split points there is imperfect, because the figure may be cut behind leading whitespace. It is no worse than today, though. Text that begins with a line break gets the same result from both searches.

The constructor that takes an array of widths needs more care, because it has a fixed number of places and shrinks the text when they run out. Keeping numbers whole wastes room at line ends. With widths of 80 and 60, the present split of "Total 1,234.56" gives "Total 1," and "234.56" and fits at full size. The number-keeping split puts "Total" on the first line, and the 80-wide amount can't fit in 60, so text is left over. Going straight to a smaller scale would shrink fields that print at full size now.

So at each scale I try the number-keeping split first, and if it overflows I try the present split at the same scale before moving on. The loop then stops no later than it does today, which is what guarantees that a text that fits still fits and never at a smaller scale. If neither split fits at the last scale, cutting the number has gained nothing, so I fill the widths once more with numbers kept whole and the figure passes into the overflow intact where its line could have held it. With a single width of 80, the example then yields "Total" and an overflow of "1,234.56", not "Total 1," and "234.56".

To do this without writing the inner loop three times, I move it into `fillWidths`, which clears the chunks, starts from the full text and returns what is left. Clearing there matters, since every pass must discard the chunks of the one before. The cost is a second measuring pass at any scale where the text overflows, plus one at the end, even for text without numbers. That is acceptable, because text that fits on the first pass is measured as before.

The constructor with one width has no limit on lines unless `singleSplit` is set, so it always keeps numbers whole and needs no second try. The report cells use it and loop over `getChunkCount()`, so a cell may now come out a line taller when an amount moves down. In the single-split case the chunk can be shorter, and the whole number moves to the overflow.

Tests should use a font stub with a fixed width per character, so that the positions are exact. They should pin the two examples above, a date, "-$.50", "(-500)" and "Form-1040" still breaking after its hyphen. They should also cover a number wider than its line, text with leading whitespace, and the 80 and 60 pair, which must keep both its present chunks and a scale of 100. A last case should overflow at every scale and check that the chunks come only from the final pass and that the overflow starts with the complete figure.

@@ -3,8 +3,10 @@
  * reports any text that doesn't fit as overflow. Each constructor seeds the overflow with the
  * input text and calls processChunk in a loop, and each call cuts one chunk off the front and
  * hands back the trimmed remainder. The width-array constructor retries the whole split with
- * successive PdfScaler attempts until nothing overflows or the attempts run out. The chunks,
- * overflow and scale set during construction are then read through the getters.
+ * successive PdfScaler attempts until nothing overflows or the attempts run out. A number such as
+ * "1,234.56" or "-500" is kept on one chunk where the width allows it; the width-array constructor
+ * gives that up only when cutting numbers makes the text fit without scaling it down further. The
+ * chunks, overflow and scale set during construction are then read through the getters.
  */
 using System;
 
@@ -29,6 +31,11 @@
         private static Predicate STRING_NOT_EMPTY;
 
         public const String EXTENDED_SPLIT_CHARACTERS = "-.,:;)]/\0";
+
+        /// <summary>
+        /// The split characters that can also be part of a number, a date or a time.
+        /// </summary>
+        private const String NUMBER_CHARACTERS = "-.,:/";
 
         private readonly List chunks;
 
@@ -70,24 +77,25 @@
 
             do {
                 i++;
-                // Each attempt starts over from the full input, so chunks from an earlier scale
-                // are discarded.
-                chunks.clear();
                 PdfScaler scaler = scalers[i];
-                Int32 j;
-                overflow = Optional.ofNullable(inputText).filter(STRING_NOT_EMPTY);
-                j        = 0;
-
-                // Text is placed one width per chunk; whatever is left after the last width stays
-                // in overflow.
-                while (j < widths.Length && overflow.isPresent()) {
-                    overflow = processChunk((String) overflow.get(), scaler.getEffectiveWidth(widths[j]), font, fontSize);
-                    j++;
+
+                overflow = fillWidths(inputText, widths, scaler, font, fontSize, true);
+
+                // Whole numbers can waste room at the end of a chunk. Before the text is scaled
+                // down any further, the same scale is tried with numbers cut like other text.
+                if (overflow.isPresent()) {
+                    overflow = fillWidths(inputText, widths, scaler, font, fontSize, false);
                 }
 
                 resultingScale = scaler.getScale();
             }
             while (overflow.isPresent() && i < maxAttemptIdx);
+
+            // Cutting numbers did not make the text fit either, so the split that keeps them whole
+            // is the one to report.
+            if (overflow.isPresent()) {
+                overflow = fillWidths(inputText, widths, scalers[i], font, fontSize, true);
+            }
 
             // When a single chunk fits only after scaling, the scale is recomputed exactly. For
             // example, widths[0] = 90 and a chunk that measures 100 at full size give 90.
@@ -102,9 +110,32 @@
             return resultingScale;
         }
 
-        private Optional processChunk(String inputChunk, Double width, PdfFont font, Single fontSize)
-        {
-            Int32 lastSplitCharacter = indexOfLastSplitCharacterThatFits(inputChunk, width, font, fontSize);
+        /// <summary>
+        /// Places the text one width per chunk and returns whatever is left after the last width.
+        /// Each call starts over from the full input, so chunks from an earlier call are discarded.
+        /// </summary>
+        private Optional fillWidths(String inputText, Single[] widths, PdfScaler scaler, PdfFont font,
+                                    Single fontSize, Boolean keepNumbersWhole)
+        {
+            chunks.clear();
+
+            Optional unplaced = Optional.ofNullable(inputText).filter(STRING_NOT_EMPTY);
+            Int32    j        = 0;
+
+            while (j < widths.Length && unplaced.isPresent()) {
+                unplaced = processChunk((String) unplaced.get(), scaler.getEffectiveWidth(widths[j]), font, fontSize,
+                                        keepNumbersWhole);
+                j++;
+            }
+
+            return unplaced;
+        }
+
+        private Optional processChunk(String inputChunk, Double width, PdfFont font, Single fontSize,
+                                      Boolean keepNumbersWhole)
+        {
+            Int32 lastSplitCharacter = indexOfLastSplitCharacterThatFits(inputChunk, width, font, fontSize,
+                                                                         keepNumbersWhole);
             chunks.add(inputChunk.Substring(0, lastSplitCharacter));
             return remaining(inputChunk, lastSplitCharacter);
         }
@@ -112,14 +143,16 @@
         /// <summary>
         /// Returns the end index of the longest prefix that ends at a split point and still fits.
         /// For "ab-cd ef" with room for "ab-cd", it accepts 3 ("ab-"), then 5 ("ab-cd"), rejects 8
-        /// and returns 5.
-        /// </summary>
-        private Int32 indexOfLastSplitCharacterThatFits(String inputChunk, Double width, PdfFont font, Single fontSize)
+        /// and returns 5. For "due 1,250" with room for "due 1,2", it returns 3 when numbers are kept
+        /// whole and 6 when they are not.
+        /// </summary>
+        private Int32 indexOfLastSplitCharacterThatFits(String inputChunk, Double width, PdfFont font, Single fontSize,
+                                                        Boolean keepNumbersWhole)
         {
             Int32 terminatingCharacter = -1;
 
             while (terminatingCharacter < inputChunk.Length) {
-                Int32 charPosition = indexOfSplitCharacter(inputChunk, terminatingCharacter);
+                Int32 charPosition = indexOfSplitCharacter(inputChunk, terminatingCharacter, keepNumbersWhole);
                 // A non-whitespace split character such as '-' is kept on the current chunk, while
                 // whitespace is left for the remainder.
                 charPosition = charPosition != inputChunk.Length && !java.lang.Character.isWhitespace(inputChunk[charPosition])
@@ -141,6 +174,13 @@
                 }
             }
 
+            // Nothing but whitespace fits in front of the first word or number, so keeping numbers
+            // whole is no help on this chunk and every split character is allowed again.
+            if (keepNumbersWhole &&
+                java.lang.String.instancehelper_trim(inputChunk.Substring(0, Math.Max(terminatingCharacter, 0))).Length == 0) {
+                return indexOfLastSplitCharacterThatFits(inputChunk, width, font, fontSize, false);
+            }
+
             // No split point fits, so the word is broken by characters instead. Starting at 1 puts
             // at least one character in every chunk, so each call consumes input and the outer
             // loops end.
@@ -171,14 +211,16 @@
 
         /// <summary>
         /// Returns the index of the first split character after terminatingCharacter, or the string
-        /// length if there is none, so the result always moves forward.
-        /// </summary>
-        private Int32 indexOfSplitCharacter(String inputChunk, Int32 terminatingCharacter)
+        /// length if there is none, so the result always moves forward. With keepNumbersWhole set,
+        /// split characters that belong to a number are passed over.
+        /// </summary>
+        private Int32 indexOfSplitCharacter(String inputChunk, Int32 terminatingCharacter, Boolean keepNumbersWhole)
         {
             Int32 splitCharacter = terminatingCharacter + 1;
 
             while (splitCharacter < inputChunk.Length) {
-                if (isSplitCharacter(inputChunk[splitCharacter])) {
+                if (isSplitCharacter(inputChunk[splitCharacter]) &&
+                    !(keepNumbersWhole && isInsideNumber(inputChunk, splitCharacter))) {
                     break;
                 }
 
@@ -191,6 +233,60 @@
         public static Boolean isSplitCharacter(Char value)
         {
             return java.lang.Character.isWhitespace(value) || EXTENDED_SPLIT_CHARACTERS.IndexOf(value) != -1;
+        }
+
+        /// <summary>
+        /// Tells whether the character at index belongs to a number such as "1,234.56", "12/31/2010",
+        /// "-500" or "-$.50", so that a split after it would cut the number in two.
+        /// </summary>
+        private static Boolean isInsideNumber(String text, Int32 index)
+        {
+            Char value = text[index];
+
+            if (NUMBER_CHARACTERS.IndexOf(value) == -1) {
+                return false;
+            }
+
+            // After a digit, any of these characters joins the number only if another digit follows.
+            if (isDigitAt(text, index - 1)) {
+                return isDigitAt(text, index + 1);
+            }
+
+            // Otherwise only a leading sign or decimal point can belong to a number.
+            if ((value != '-' && value != '.') || !canStartNumber(text, index)) {
+                return false;
+            }
+
+            Int32 next = index + 1;
+
+            // A sign may be followed by '$', '.' or both before the first digit.
+            if (value == '-') {
+                next = next < text.Length && text[next] == '$' ? next + 1 : next;
+                next = next < text.Length && text[next] == '.' ? next + 1 : next;
+            }
+
+            return isDigitAt(text, next);
+        }
+
+        /// <summary>
+        /// Tells whether a sign or decimal point at index stands where a number can begin. The
+        /// hyphen in "Form-1040" does not.
+        /// </summary>
+        private static Boolean canStartNumber(String text, Int32 index)
+        {
+            if (index == 0) {
+                return true;
+            }
+
+            Char previous = text[index - 1];
+
+            return java.lang.Character.isWhitespace(previous) || previous == '(' || previous == '$' ||
+                   (previous == '-' && text[index] == '.');
+        }
+
+        private static Boolean isDigitAt(String text, Int32 index)
+        {
+            return index >= 0 && index < text.Length && Char.IsDigit(text[index]);
         }
 
         public PdfChain(String inputText, Double width, PdfFont font, Single fontSize, Boolean singleSplit)
@@ -205,7 +301,7 @@
 
             // With singleSplit set, only one chunk is taken and the rest stays in overflow.
             while (overflow.isPresent() && (!singleSplit || chunks.isEmpty())) {
-                overflow = processChunk((String) overflow.get(), scaler.getEffectiveWidth(width), font, fontSize);
+                overflow = processChunk((String) overflow.get(), scaler.getEffectiveWidth(width), font, fontSize, true);
             }
 
             resultingScale = scaler.getScale();
